When an application asks for direct rendering, the player can still fall back to Composite because a video effect or a digital zoom rectangle is set. Code in the player can see which method is in use, but not why, so it cannot tell which condition to clear to get Direct back. Make the rendering method model report every cause that currently applies, including an explicit request for Composite and several causes at once, and notify when that set changes, even if the method itself does not. The choice of method and its existing change notification must stay as they are.

The decision between Direct and Composite sits in one condition in UpdateActualRenderingMethod. Three things are joined with a logical or: the requested RenderingMethod is Composite, VideoEffect is not null, or ZoomRectangle differs from Rect.Empty. Any of them gives Composite, and only when all three are false does the result become Direct. The outcome goes into ActualRenderingMethod, and the knowledge of which operand was true is lost as soon as the branch is taken.

That loss is the whole problem. ActualRenderingMethod tells a reader that Composite is in force, and ActualRenderingMethodChanged tells it when that flips, but nothing says what is holding it there. A component that wants to explain the fallback would have to repeat the condition against the same two models and watch their change events itself. Two copies of this rule would drift apart as soon as a fourth condition appears, so the model that makes the decision is the right place to publish its causes.

The causes are independent and can hold together, so a single-valued reason would be misleading. If a caller asks for Direct while both an effect and a zoom rectangle are set, naming only the effect suggests that removing it is enough, which it is not. I therefore use a flags enum, CompositeReasons, with None, Requested, VideoEffect and DigitalZoom. The method then follows from the set: None means Direct, anything else means Composite. That is the same truth table as the present condition, and since the decision is derived from the reasons, the two cannot disagree.

Take a requested method of Direct, no effect, and a zoom rectangle of 0, 0, 0.5, 0.5. Today the third operand is true and ActualRenderingMethod is Composite, with no further information. With the new code it is still Composite, and CompositeReasons is DigitalZoom. If an effect is then set as well, the method stays Composite today and nothing is raised; afterwards the method still stays Composite without its event, but the reasons become VideoEffect combined with DigitalZoom and CompositeReasonsChanged fires. Clearing only the zoom leaves VideoEffect, and clearing both gives None and Direct.

That example is also why the reasons need an event of their own. ActualRenderingMethodChanged fires only when the method really changes, and ToolkitVideoSource and VideoPlayerControl both subscribe to it. Raising it for a mere change of cause would make them react when the method has not moved, so I leave its meaning alone.

Ordering between the two events deserves care. A handler of either one may read both properties, and it should not find None next to Composite. So I store the new reasons before assigning ActualRenderingMethod, whose setter raises its event, and raise CompositeReasonsChanged only after that. Both handlers then see a matching pair. The comparison with the old reasons has to happen before the field is overwritten, hence the local flag. Replacing one effect with another leaves the set equal, so no reasons event follows.

There is one shift in behaviour behind the unchanged result. The present condition short-circuits: when Composite is requested, neither VideoEffect nor ZoomRectangle is read. To report all causes I have to read both every time. The setter comment says that only values other than Composite read the MainModel, which would become false, so I reword it. The existing rule that Init comes first still covers this. During Init the two getters are now read even with the default request, and I expect them to be plain properties by then, but that should be checked in the two models.

For the starting value I use Requested, because the requested method itself starts as Composite, so the property is truthful before the first computation. I leave the initial value of the actual method untouched, since changing it could alter whether its event fires the first time. I also considered computing the reasons on demand in the getter, but the change event needs the previous set to compare with, so a stored value is needed anyway.

A test should pin down all eight combinations of the three conditions, checking both the reasons and the method, with Direct only for None. It should also check that adding a second cause raises only CompositeReasonsChanged, that going from one cause to none raises both events with a consistent pair visible in each handler, and that swapping one effect for another raises neither.

@@ -4,26 +4,48 @@
  * and Composite in every other case. ActualRenderingMethod is recomputed when the requested method
  * changes and when the zoom rectangle or video effect changes, learned through handlers attached
  * in Init and detached in Close. ActualRenderingMethodChanged fires only on a real change.
+ * CompositeReasons tells which conditions currently call for Composite; it has its own event,
+ * as the reasons can change while the actual method stays the same.
  */
 using System;
 
 namespace VideoOS.RemoteClient.UI.Common.WPF.VideoPlayer.Model
 {
+    /// <summary>
+    /// The conditions that call for Composite rendering. Several can apply at the same time.
+    /// </summary>
+    [Flags]
+    internal enum CompositeReasons
+    {
+        None = 0,
+        Requested = 1,
+        VideoEffect = 2,
+        DigitalZoom = 4
+    }
+
     internal class RenderingMethodModel
     {
         internal event EventHandler ActualRenderingMethodChanged = delegate { };
+
+        internal event EventHandler CompositeReasonsChanged = delegate { };
 
         internal const RenderingMethod DefaultRenderingMethod = RenderingMethod.Composite;
 
         private RenderingMethod __renderingMethod = RenderingMethod.Composite;
         /// <summary>
-        /// The setter recomputes at once and, for any value other than Composite, reads the
-        /// MainModel, so it relies on Init having run first.
+        /// The setter recomputes at once and reads the MainModel whatever the new value is, so it
+        /// relies on Init having run first.
         /// </summary>
         internal RenderingMethod RenderingMethod { get => __renderingMethod; set { if (__renderingMethod != value) { __renderingMethod = value; UpdateActualRenderingMethod(); } } }
 
         private RenderingMethod __actualRenderingMethod;
         internal RenderingMethod ActualRenderingMethod { get => __actualRenderingMethod; private set { if (__actualRenderingMethod != value) { __actualRenderingMethod = value; ActualRenderingMethodChanged(this, EventArgs.Empty); } } }
+
+        private CompositeReasons __compositeReasons = CompositeReasons.Requested;
+        /// <summary>
+        /// Every condition that currently calls for Composite; None when Direct is used.
+        /// </summary>
+        internal CompositeReasons CompositeReasons { get => __compositeReasons; }
 
         private MainModel _mainModel;
 
@@ -60,17 +82,40 @@
 
         private void UpdateActualRenderingMethod()
         {
+            CompositeReasons reasons = GetCompositeReasons();
+            bool reasonsChanged = __compositeReasons != reasons;
+
+            // The reasons are stored before any event is raised, so that handlers of both events
+            // see reasons and actual method that match.
+            __compositeReasons = reasons;
+
             // Any condition that needs Composite wins: e.g. requested Direct with a zoom rectangle
             // set gives Composite, and clearing the rectangle back to Rect.Empty then yields
             // Direct.
-            if (RenderingMethod == RenderingMethod.Composite || _mainModel.VideoFeedModel.VideoEffect != null || _mainModel.DigitalZoomModel.ZoomRectangle != System.Windows.Rect.Empty)
+            ActualRenderingMethod = reasons != CompositeReasons.None ? RenderingMethod.Composite : RenderingMethod.Direct;
+
+            if (reasonsChanged)
             {
-                ActualRenderingMethod = RenderingMethod.Composite;
+                CompositeReasonsChanged(this, EventArgs.Empty);
             }
-            else
+        }
+
+        private CompositeReasons GetCompositeReasons()
+        {
+            CompositeReasons reasons = CompositeReasons.None;
+            if (RenderingMethod == RenderingMethod.Composite)
             {
-                ActualRenderingMethod = RenderingMethod.Direct;
+                reasons |= CompositeReasons.Requested;
             }
+            if (_mainModel.VideoFeedModel.VideoEffect != null)
+            {
+                reasons |= CompositeReasons.VideoEffect;
+            }
+            if (_mainModel.DigitalZoomModel.ZoomRectangle != System.Windows.Rect.Empty)
+            {
+                reasons |= CompositeReasons.DigitalZoom;
+            }
+            return reasons;
         }
     }
 }
